On the fitting report, auto-centering one side with the soft, average, loud and maximum output choices fails with an InvalidCastException when the two sides are in different view modes, one in gain and the other in output. Each side should still get a usable Y axis then, centered on its own curves and targets, since gain and output values do not belong on one scale. Sides in the same view mode must keep centering on both together, and a mode that is neither gain nor output should be centered as gain, matching the curves it draws. Code that gathers both sides' data without naming a side must keep getting both.

The four-flag CalculateAutoCenter asks the mediator for the curves and targets of both sides and then picks a curve type from the view mode of its own instrument only. In the gain branch it casts LeftCurves and RightCurves to ModelGainCurves. Nothing makes the other side agree with that choice, and the comment above the branch says as much: a mismatched type throws InvalidCastException.

The curves come from ModelCurves, and every instance of ReportGraphingData decides there for itself, from its own Instrument.Model.ViewMode, whether to build ModelOutputCurves or ModelGainCurves. The view mode is therefore a per-side fact, while the auto-center pass treats it as common to both. That is the root of the failure, and the cast is only where it shows.

There is a second, smaller disagreement in the same place. ModelCurves tests for ViewMode.OutPut and treats everything else as gain, whereas CalculateAutoCenter tests for ViewMode.Gain and lets everything else skip the gain branch. For the two named modes this comes to the same thing. For any further mode, a side would build gain curves and then not be centered as gain. I want one answer to the question of which kind of curve a side shows, and I want both places to use it.

I take the rule in ModelCurves as the authority, because it determines the objects that actually exist by the time centering runs. A private ShowsOutputCurves property holds that comparison, ModelCurves reads it, and CalculateAutoCenter takes the gain branch when it is false. The type argument and the casts then follow from the same test that built this side's curves.

For the other side there are two candidate remedies. One is to have it build curves in the requesting side's mode, which is possible because both curve types take the same constructor arguments. The trouble is the targets: they come from TargetCurves, which probably follows that side's own view mode, so I would be pairing converted curves with unconverted targets. Even with that solved, the axis would be stretched to fit curves the user is not shown on that side.

The other remedy is to leave a side out of the pass when it shows a different kind of curve. Auto-centering over both sides makes sense because a shared scale lets them be compared, and a gain value and an output value cannot be compared that way. Leaving the side out also needs no new state in ReportAutoCenterData: its summary already allows null fields for a side with no context or no targets, and a null reference passes through the cast. I choose this one.

The choice of sides belongs in the mediator, since that is where the two instances meet. I give GetAutoCenterData an overload that takes the requesting ReportGraphingData and asks each side whether it can share an axis with it. The requesting side always agrees with itself, so its own curves and targets are always gathered, whichever of the two it is.

The version without arguments has to stay as it is for its callers. VerificationReportGraphingData overrides the four-flag calculation and casts both sides to ModelOutputCurves, and it probably gets its data from that method. Filtering there could silently drop a side from a verification report, so it goes on gathering both sides whatever their modes. Its summary should warn that the two curve sets can then differ in type.

The comparison needs care when a side has no context. ModelCurves checks AssociatedContext before it touches the instrument, and returns null otherwise, so reading the view mode of such a side may not be safe. A side without a context has no curves that could clash, so the check answers true before it looks at any mode. Such a side then contributes exactly what it does today: null curves, plus targets if TargetCurves happens to return some.

Take a left side in ViewMode.Gain and a right side in ViewMode.OutPut, both with a context. Today, when the left side centers, LeftCurves is a ModelGainCurves, RightCurves is a ModelOutputCurves, and the cast of RightCurves to ModelGainCurves throws before any bounds are set. With the new rule the right side is passed over, so RightCurves, RightTargetSoft and RightTargetLoud are all null, and the gain calculation receives the left side's curves and targets alone. When the right side centers, the roles are reversed and the three left fields are null.

Now take both sides in ViewMode.Gain. Today all six fields are gathered, as far as each side has curves and targets, and both curve sets cast cleanly. Under the new rule ShowsOutputCurves is false on both, the sides agree, and the same six fields reach the same gain calculation. The visibility criteria are applied to the strategy afterwards exactly as before, and the minimum and maximum are copied out in the same way.

Gathering is currently written out in one method for both sides. With two entry points I would otherwise have to repeat it, so I move each side's part into a small private method that fills its three fields. Soft still comes from InputLevel.LL and loud from InputLevel.UL, and a target dictionary that lacks one of those keys still throws KeyNotFoundException. That strictness is a separate question and I leave it alone.

One assumption remains to be checked: that the FittingDataManager calculation copes with a side whose curves and targets are all null. The data class already describes that state for a side with no context, so it should be an accepted input, but mixed view modes will make it more common. The comments that describe the cast hazard, the mediator's role and the reasons for a null field also have to change, since each would otherwise be wrong or incomplete.

Tests should pin down the gathered data more than the final numbers. With mixed modes, a request from either side should return that side's three fields filled and the other three null, and the four-flag calculation should finish on both sides without an exception. With equal modes the request should give both sides, as the call without arguments does. That call should also return both curve sets when the modes differ, and a side without a context should still be accepted next to one in either mode.

@@ -3,7 +3,8 @@
  * of the instrument's current memory. ModelCurves builds fresh gain or output curves for that
  * index on every read. ReportGraphingDataAutoCenterMediator holds the left and right instances so
  * either side can auto-center against both sides' curves and soft and loud targets, which are
- * gathered into a ReportAutoCenterData. AutoCenterMediator must be set before the four-flag
+ * gathered into a ReportAutoCenterData. When one side shows gain and the other output, each side
+ * is centered on its own data only. AutoCenterMediator must be set before the four-flag
  * CalculateAutoCenter runs.
  */
 using System;
@@ -78,6 +79,16 @@
 
         #region ModelCurves Properties
         /// <summary>
+        /// True when this side shows output curves; every mode other than ViewMode.OutPut counts as
+        /// gain. ModelCurves and auto-centering both rely on it, so that the curve type that is
+        /// built is also the one that is centered. Read it only when there is a context.
+        /// </summary>
+        private bool ShowsOutputCurves
+        {
+            get { return Instrument.Model.ViewMode == ViewMode.OutPut; }
+        }
+
+        /// <summary>
         /// Model for graphing curves.  The mediator uses only one model for both sides.
         /// </summary>
         public override MainstayModelCurves ModelCurves
@@ -89,7 +100,7 @@
             {
                 if (AssociatedContext != null)
                 {
-                    if (Instrument.Model.ViewMode == Zenrovio.Hia.Audiology.ViewMode.OutPut)
+                    if (ShowsOutputCurves)
                         return new ModelOutputCurves(Instrument, CurrentMemoryIndex, Instrument.Model.InputStimulus, Instrument.Model.Coupler);
                     else
                         return new ModelGainCurves(Instrument, CurrentMemoryIndex, Instrument.Model.InputStimulus, Instrument.Model.Coupler);
@@ -165,12 +176,12 @@
         public override void CalculateAutoCenter(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible)
         {
             // Throws if AutoCenterMediator has not been assigned.
-            ReportAutoCenterData data = AutoCenterMediator.GetAutoCenterData();
+            ReportAutoCenterData data = AutoCenterMediator.GetAutoCenterData(this);
 
             AutoCenterStrategyBase strategy = null;
-            // The casts require both sides' ModelCurves to match this side's view mode; a null
-            // side passes through the cast, while a mismatched type throws InvalidCastException.
-            if (Instrument.Model.ViewMode == ViewMode.Gain)
+            // The mediator hands over only sides that show the same kind of curve as this one, so
+            // the casts hold for both; a side that was left out is null and passes through.
+            if (!ShowsOutputCurves)
             {
                 strategy = AssociatedContext.FittingDataManager.CalculateAutoCenter<ModelGainCurves>(data.LeftTargetSoft, data.LeftTargetLoud,
                     data.RightTargetSoft, data.RightTargetLoud, (ModelGainCurves)data.LeftCurves, (ModelGainCurves)data.RightCurves);
@@ -187,6 +198,21 @@
 
             _centeredYAxisMin = strategy.YAxisMin;
             _centeredYAxisMax = strategy.YAxisMax;
+        }
+
+        /// <summary>
+        /// Tells whether this side can be centered on the same Y axis as the given side, which
+        /// holds when both show gain or both show output.
+        /// </summary>
+        internal bool SharesAutoCenterAxisWith(ReportGraphingData other)
+        {
+            // A side without a context has no curves that could clash, and its view mode must not
+            // be read.
+            if (AssociatedContext == null || other.AssociatedContext == null)
+            {
+                return true;
+            }
+            return ShowsOutputCurves == other.ShowsOutputCurves;
         }
         #endregion
 
@@ -225,7 +251,7 @@
 
     /// <summary>
     /// Links the left and right report instances so that each can read the other's curves and
-    /// targets during auto-centering.
+    /// targets during auto-centering, as long as both show the same kind of curve.
     /// </summary>
     public class ReportGraphingDataAutoCenterMediator
     {
@@ -241,43 +267,69 @@
         }
 
         /// <summary>
+        /// Gathers both sides whatever their view modes, so LeftCurves and RightCurves may be of
+        /// different types.
+        /// </summary>
+        public ReportAutoCenterData GetAutoCenterData()
+        {
+            ReportAutoCenterData data = new ReportAutoCenterData();
+            AddLeftSide(data);
+            AddRightSide(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Gathers only the sides that can share a Y axis with the requesting side. The requesting
+        /// side itself is always included; a side showing the other kind of curve keeps its curves
+        /// and targets null.
+        /// </summary>
+        public ReportAutoCenterData GetAutoCenterData(ReportGraphingData requestingSide)
+        {
+            ReportAutoCenterData data = new ReportAutoCenterData();
+            if (_leftGraphingData.SharesAutoCenterAxisWith(requestingSide))
+            {
+                AddLeftSide(data);
+            }
+            if (_rightGraphingData.SharesAutoCenterAxisWith(requestingSide))
+            {
+                AddRightSide(data);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Soft maps to the LL target and loud to the UL target. A side with no targets leaves its
         /// two target fields null, and a missing key in a non-null dictionary throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public ReportAutoCenterData GetAutoCenterData()
-        {
-            ReportAutoCenterData data = new ReportAutoCenterData();
-
-            MainstayModelCurves leftCurves = _leftGraphingData.ModelCurves;
-            MainstayModelCurves rightCurves = _rightGraphingData.ModelCurves;
-
-            data.LeftCurves = leftCurves;
-            data.RightCurves = rightCurves;
-
-            //Add Left Soft Target.
+        /// KeyNotFoundException. AddRightSide follows the same rules.
+        /// </summary>
+        private void AddLeftSide(ReportAutoCenterData data)
+        {
+            data.LeftCurves = _leftGraphingData.ModelCurves;
+
             Dictionary<InputLevel, Curve> leftTargetCurves = _leftGraphingData.TargetCurves;
             if (leftTargetCurves != null)
             {
                 data.LeftTargetSoft = leftTargetCurves[InputLevel.LL];
                 data.LeftTargetLoud = leftTargetCurves[InputLevel.UL];
             }
-
-            //Add Right Soft Target.
+        }
+
+        private void AddRightSide(ReportAutoCenterData data)
+        {
+            data.RightCurves = _rightGraphingData.ModelCurves;
+
             Dictionary<InputLevel, Curve> rightTargetCurves = _rightGraphingData.TargetCurves;
             if (rightTargetCurves != null)
             {
                 data.RightTargetSoft = rightTargetCurves[InputLevel.LL];
                 data.RightTargetLoud = rightTargetCurves[InputLevel.UL];
             }
-
-            return data;
         }
     }
 
     /// <summary>
     /// Plain holder for one auto-center pass; any field may be null when that side has no context
-    /// or no targets.
+    /// or no targets, or when it was left out because it shows the other kind of curve.
     /// </summary>
     public class ReportAutoCenterData
     {
